The printing test in the helper tests can fail for reasons that have nothing to do with printing. After the PDF first appears, it waits a fixed second and then assumes the file is finished. A large or slow print job can still be writing the file at that point. Also, `run` ignores exit codes, so a tool that rejects a half-written file passes empty output to the assertions, which then fail with confusing messages.

The test should read the PDF only once it is fully written. When a tool fails or reports no page count, the failure should say so plainly.

The printing test works in two phases. First it polls the PDF directory every 100 ms, up to 600 times, until a file shows up that was not in the `before` snapshot. Then it calls `System.Threading.Thread.Sleep(1000)` and reads the file with pdfinfo and pdftotext. The comment says the extra second "lets the file finish writing". That is a guess, not a check. The print system creates the file as soon as the job starts writing and fills it in afterwards. How long that takes depends on machine load and document size, not on a constant. Nothing ties the sleep to the writer being done.

When the guess is wrong, the failure looks unrelated to the cause. A PDF without its cross-reference table and trailer makes pdfinfo exit with an error. The helper `run` starts the process, reads standard output to the end, waits, and returns the output. It never looks at the exit code. A failed pdfinfo therefore returns an empty string, and `First(l => l.StartsWith("Pages:"))` throws an InvalidOperationException about a sequence with no matching element. A failed pdftotext returns "", and `Assert.StartsWith("line 1\n", "")` reports a mismatch that seems to say the RichTextBox printed the wrong text. Either way, whoever reads the failure is sent to the wrong place.

So there are two things to fix. The wait has to be based on the file itself, and a tool failing has to become a test failure that names the tool and carries its error text.

For the wait, I poll the file under the same budget the test already uses, 600 × 100 ms, and treat it as complete when two conditions hold at once. Its length must be non-zero and unchanged since the previous check. And pdfinfo must exit with 0 and print a "Pages:" line. The size check alone could fire during a pause in the writer. The pdfinfo check alone could succeed on a prefix that pdfinfo manages to repair. Together they give a reasonable sign that the writer is done. If the budget runs out, the test fails with a message saying the PDF was not complete after one minute, instead of going on to parse a broken file.

The readiness probe needs to run pdfinfo without failing the test when pdfinfo rejects a half-written file, because that rejection is the normal state while the job is still writing. The assertion on the exit code therefore cannot sit inside the only way to run a program. I split the process handling into `tryRun`, which returns the exit code and hands back standard output and standard error. `run` keeps its signature and return value and adds one assertion: exit code 0. Its message carries the program, its arguments, the exit code and whatever the program wrote to standard error. Every existing call to `run` keeps returning the same standard output it returns today. The only new behaviour is a clear failure when the tool itself fails.

Capturing standard error needs care. The current comment explains that standard output is read before waiting so that a full pipe cannot block the child. With a second redirected pipe, reading both synchronously one after the other can still deadlock. The child can fill the stderr pipe while the test is blocked reading stdout to the end. So I start `StandardError.ReadToEndAsync()` before reading stdout synchronously, and take its result after `WaitForExit`. Both pipes are then drained at the same time. The doc comment moves to `tryRun` and describes this.

I also considered a longer fixed sleep, which is the cheapest fix the existing code suggests. It only moves the race. It makes every run slower, including fast ones, and a very slow run can still lose. Another option was to look for the "%%EOF" marker at the end of the file. That would mean reading raw bytes, and a file can end with a marker from an incremental save that is not the final one. The test already trusts pdfinfo for the page count, so using pdfinfo as the judge of a readable file keeps the logic in tools the test already depends on.

The page-count parsing gets a small change for the same reason. `First` on a missing "Pages:" line throws with no context. Once pdfinfo's exit code is checked and the wait has required a "Pages:" line, the case is unlikely, but a missing line should still fail with pdfinfo's full output in the message. I switch to `FirstOrDefault` and assert that the line is present before `Substring(6)`, and I extend the comment on that line. While there, I read the first page with pdftotext once and run both first-page assertions on that one string. Today the test runs the tool twice on the same page. A failure between the two calls, or two different outputs, would make the pair of assertions inconsistent with each other.

An example shows the difference. Say the new file is 4 KB of a document that will end up at 40 KB when the sleep ends. Under the current lines, pdfinfo exits non-zero on the truncated file and prints nothing to stdout. `Split('\n')` gives one empty string, and `First` throws "Sequence contains no matching element". Under the new lines, the probe sees the length change from 4 KB to 12 KB to 40 KB. It waits until 40 KB is seen twice in a row and pdfinfo reports "Pages:" (for example "Pages:          4"). Only then does the test go on. `Substring(6).Trim()` gives "4", so `pages` is 4. In the second case, if pdftotext itself were missing its libraries and exited with 127, the test would stop at `run` with "pdftotext -l 1 ... exited with 127:" followed by the tool's error, not with a StartsWith mismatch.

Edge cases. If the file disappears between polls, `new FileInfo(pdf).Length` throws FileNotFoundException, and the test fails on that exception. That is the right result, since the job's output is gone. A zero-length file never counts as complete, even if it stays zero for two checks, because the writer may not have started yet. A writer that keeps rewriting the file past the one-minute budget ends in the explicit "not complete" failure. The snapshot in `before`, the 600 × 100 ms appearance loop and the content assertions stay exactly as they are. This change adds checks and loosens none of them.

The header comment at the top of the file says the printing test reads the new PDF with pdfinfo and pdftotext through `run`. That is still true, but it should also say that the test waits for the PDF to be complete and that `run` fails when a tool reports an error, so I update it. The comment above the appearance loop currently promises "the extra second afterwards". I rewrite it to say that the file appears before it is finished and that `waitUntilComplete` waits for the whole document. The other tests, for INIUtil, MD5Util and GZipUtil, do not use `run` and are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the helpers apart from the main window. It checks that RichTextBox printing spreads a long
  * text over several pages, that INIUtil keeps values under their sections, that MD5Util hashes and
- * verifies, and that GZipUtil round-trips both strings and files. The printing test reads the new
- * PDF with the pdfinfo and pdftotext tools through run.
+ * verifies, and that GZipUtil round-trips both strings and files. The printing test waits until the
+ * new PDF is complete and then reads it with the pdfinfo and pdftotext tools through run, which
+ * fails the test when a tool exits with an error.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +19,55 @@
     public class HelperTests : FormTest
     {
         /// <summary>
-        /// Reads all standard output before waiting for the process, so a program that writes more
-        /// than the pipe can buffer cannot block while the test waits for it to exit.
+        /// Starts a program and returns its exit code together with everything it wrote. Standard
+        /// error is read in the background while standard output is read to the end, both before
+        /// waiting for the process, so a program that writes more than either pipe can buffer
+        /// cannot block while the test waits for it to exit.
+        /// </summary>
+        private static int tryRun(string program, string arguments, out string output, out string error)
+        {
+            var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errorTask = process.StandardError.ReadToEndAsync();
+            output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            error = errorTask.Result;
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Runs a program and returns its standard output. A non-zero exit code fails the test with
+        /// the program's own error text, instead of handing an empty or partial output to the
+        /// assertions that follow.
         /// </summary>
         private static string run(string program, string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string output, error;
+            var exitCode = tryRun(program, arguments, out output, out error);
+            Assert.True(exitCode == 0, program + " " + arguments + " exited with " + exitCode + ": " + error);
             return output;
+        }
+
+        /// <summary>
+        /// Waits up to 600 × 100 ms, or one minute, until the PDF is complete: its size is above
+        /// zero and has stayed the same between two checks, and pdfinfo reads it and reports a
+        /// page count. While the print job is still writing, the size changes or pdfinfo fails.
+        /// </summary>
+        private static void waitUntilComplete(string pdf)
+        {
+            long lastLength = -1;
+            for (int i = 0; i < 600; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                var length = new FileInfo(pdf).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    string output, error;
+                    if (tryRun("pdfinfo", "\"" + pdf + "\"", out output, out error) == 0 && output.Split('\n').Any(l => l.StartsWith("Pages:")))
+                        return;
+                }
+                lastLength = length;
+            }
+            Assert.True(false, pdf + " was not complete after one minute");
         }
 
         [Fact]
@@ -41,21 +82,27 @@
             var rtb = new RichTextBox { Text = string.Join("\n", Enumerable.Range(1, 150).Select(i => "line " + i)) + "\n" + string.Join(" ", Enumerable.Repeat("long", 60)) };
             rtb.Print();
             string pdf = null;
-            // Waits up to 600 × 100 ms, or one minute, for the print job to produce a PDF. The
-            // extra second afterwards lets the file finish writing.
+            // Waits up to 600 × 100 ms, or one minute, for the print job to produce a PDF. The file
+            // appears before the job has finished writing it, so waitUntilComplete then waits for
+            // the whole document before anything reads it.
             for (int i = 0; i < 600 && pdf == null; i++)
             {
                 System.Threading.Thread.Sleep(100);
                 pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").Except(before).FirstOrDefault() : null;
             }
             Assert.NotNull(pdf);
-            System.Threading.Thread.Sleep(1000);
+            waitUntilComplete(pdf);
             // Substring(6) drops the "Pages:" label from pdfinfo's output and leaves the page
-            // count.
-            var pages = int.Parse(run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
+            // count. A missing label fails with pdfinfo's whole output rather than an empty
+            // sequence.
+            var info = run("pdfinfo", "\"" + pdf + "\"");
+            var pagesLine = info.Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
+            Assert.True(pagesLine != null, "pdfinfo reported no page count: " + info);
+            var pages = int.Parse(pagesLine.Substring(6).Trim());
             Assert.True(pages > 1);
-            Assert.StartsWith("line 1\n", run("pdftotext", "-l 1 \"" + pdf + "\" -"));
-            Assert.DoesNotContain("line 150", run("pdftotext", "-l 1 \"" + pdf + "\" -"));
+            var first = run("pdftotext", "-l 1 \"" + pdf + "\" -");
+            Assert.StartsWith("line 1\n", first);
+            Assert.DoesNotContain("line 150", first);
             var last = run("pdftotext", "-f " + pages + " \"" + pdf + "\" -");
             Assert.Contains("line 150", last);
             // All 60 words are found on the last page, which shows that wrapping the long line
